The customer entity keeps several pairs and codes that must agree, and nothing on the class helps callers keep them that way. Competitor goods and customer ability are each stored twice, as text and as Json, and either half can be written without the other. The filing and visit stages are bare 0/1 decimals whose meaning lives only in comments. Nothing keeps the update time current when a customer changes, although synchronisation depends on it. The entity should offer consistent ways to change these values and to read the stages and sync state, without altering any stored column.

Today the class is a plain SqlSugar entity: every member is an auto-property that maps to a column, and the only attribute marks Id as an identity primary key. The header comment already warns that CompetingGoods and CompetingGoodsJson, and CustomerAbility and CustomerAbilityJson, must be updated together. Nothing on the type enforces or even helps with that, so the warning depends on every caller remembering it.

The stage columns have the same weakness. FunnelStatus is documented as 0 for being filed and 1 for filed, and visitStage as 0 for not visited and 1 for visited, but both are decimal columns. Any code that asks whether a customer is filed has to compare against a literal 1 that appears nowhere in code. One mistyped literal would misclassify every customer without any error.

The third gap is the sync bookkeeping. The synchronisation job selects customers of a given customer type whose sync flag is true and whose UpdateTime is later than its reference time. That makes UpdateTime more than a display field: a stage change that forgets to bump it is never pushed out. In this class UpdateTime is just a nullable setter, and nothing connects a business change to the timestamp.

My plan keeps every column exactly as it is, with no type or name changes and no new mapped members, because the table and the sync job depend on them. Everything new is either a const field, a method, or a get-only property marked [SugarColumn(IsIgnore = true)]. SqlSugar maps public properties, so a computed property without that attribute would be treated as a column that does not exist. Const fields and methods are not mapped at all.

For the stage codes I add FunnelStatusFiling, FunnelStatusFiled, VisitStageNotVisited and VisitStageVisited as decimal constants that carry the documented values 0 and 1. On top of them come the ignored properties IsFiled and IsVisited and the mutators CompleteFiling and RecordVisit. I considered turning the columns into enums. That would change the property types other code already compares against, and it would affect how SqlSugar reads the stored decimals. Constants plus helpers give callers names to use without touching the stored format. ApprovalStatus gets nothing, because the comments describe its values only vaguely ("审批通过 退回 等"), and inventing codes for it would be guessing.

For the paired fields I add SetCompetingGoods and SetCustomerAbility. Each takes the text, the Json and an update time. Both run a shared private check that the two halves are either both present or both blank, judged with string.IsNullOrWhiteSpace. If they disagree, the check throws ArgumentException naming the Json parameter. I do not try to build or parse the Json from the text. Its shape is a stored format that other code reads, so the setter only guarantees that the two halves arrive together. The existing auto-properties stay public, because SqlSugar and existing callers assign them directly. The setters are the recommended path, not the only one.

For the timestamp, every business mutator (the two pair setters, CompleteFiling and RecordVisit) ends by calling a small MarkUpdated method that sets UpdateTime to the time the caller passes in. I take the time as a parameter instead of reading the clock inside the entity. The sync job compares against a reference time it chooses, so the caller should decide which clock applies, and a test can then pass fixed values. MarkUpdated is public as well, so code that assigns other columns directly can still bump the timestamp in one call.

For the sync side I add HasProcessInstance, an ignored property that is true when ProcessInstanceId is not null or whitespace. I also add AttachProcessInstance, which stores a non-blank instance id and sets the sync flag to true, and throws ArgumentException for a blank id. Finally, NeedsSyncUpdate(lastSyncTime) states the same sync condition the job's query uses, apart from its customer type filter: the flag is true and UpdateTime is later than the given time. AttachProcessInstance deliberately leaves UpdateTime alone. Linking a record to its instance is the result of a sync, not a business change, and bumping the timestamp there would make a just-linked record look changed again on the next run.

The nullable comparisons need care. In C#, the sync flag compared with true is false when the flag is null, and UpdateTime greater than a DateTime is false when UpdateTime is null. That matches the SQL behaviour, where a NULL comparison excludes the row. So NeedsSyncUpdate agrees with the query for records that were never flagged or never stamped.

Take one example. A customer is freshly created with FunnelStatus 0, visitStage 0, UpdateTime null and the flag null. IsFiled and IsVisited are false, NeedsSyncUpdate for any time is false, and HasProcessInstance is false. After AttachProcessInstance with a real id, the flag is true but UpdateTime is still null, so NeedsSyncUpdate stays false. After CompleteFiling at 10:05, FunnelStatus is 1 and UpdateTime is 10:05. NeedsSyncUpdate with a last sync time of 10:00 is true, and with 10:10 it is false. Under the present code, a caller setting FunnelStatus = 1 directly leaves UpdateTime null, and the record is silently skipped.

A second example covers the pair rule. Calling SetCompetingGoods with text "A" and Json null throws, and neither field changes, because the check runs before any assignment. Calling it with both blank clears both fields and stamps the time. Calling it with both present stores both. Today a caller can assign CompetingGoods = "A" and never touch the Json, which is the mismatch the header warns about.

The documentation needs to follow. The header comment gains a sentence pointing writers at the paired setters and the stage helpers. The class summary, which already lists the default values FunnelStatus 0 and visitStage 0, gains a note that these codes now have constants and ignored properties. The usage code keeps compiling unchanged: both queries use only CustomerTypeId, the sync flag, UpdateTime, SalesRepresentativer and Id, and none of these changes.

Tests should pin down several things. The constants equal 0 and 1. IsFiled and IsVisited follow the decimal columns, including an unexpected value such as 2, which reads as not filed. Each mutator sets UpdateTime to exactly the time passed in. The pair setters throw on a mismatch and leave both fields untouched. AttachProcessInstance rejects whitespace and does not move UpdateTime. NeedsSyncUpdate returns false for a null flag, a false flag and a null UpdateTime, and is strictly greater-than at the boundary: an UpdateTime equal to the last sync time gives false. A mapping test should also confirm that SqlSugar does not try to read IsFiled, IsVisited or HasProcessInstance from the table.

@@ -6,6 +6,9 @@
  * and customer ability are each kept twice, as text and as a Json string, which must be updated
  * together. The funnel, visit and approval stages, plus the Yida process instance id, track the
  * record through its workflow.
+ * The paired text/Json fields are meant to be written through the setters that take both values,
+ * and stage changes and sync bookkeeping go through the helper methods of the class, which keep
+ * UpdateTime current so that changed records are picked up for synchronisation.
  */
 using System;
 using SqlSugar;
@@ -19,10 +22,32 @@
     /// and are also kept apart. Optional figures are nullable, while the stage fields are not. For
     /// example, a customer created without those fields set is CustomerType false (informal),
     /// FunnelStatus 0 (being filed), visitStage 0 (not visited) and ApprovalStatus 0.
+    /// The 0/1 codes of FunnelStatus and visitStage are exposed as constants and as the ignored
+    /// properties IsFiled and IsVisited, which are computed and never mapped to a column.
     /// </summary>
     public class CUS_Customer
     {
         /// <summary>
+        /// 建档阶段：建档中
+        /// </summary>
+        public const decimal FunnelStatusFiling = 0;
+
+        /// <summary>
+        /// 建档阶段：已建档
+        /// </summary>
+        public const decimal FunnelStatusFiled = 1;
+
+        /// <summary>
+        /// 拜访阶段：未拜访
+        /// </summary>
+        public const decimal VisitStageNotVisited = 0;
+
+        /// <summary>
+        /// 拜访阶段：已拜访
+        /// </summary>
+        public const decimal VisitStageVisited = 1;
+
+        /// <summary>
         /// 客户ID
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
@@ -206,6 +231,20 @@
         public string CompetingGoodsJson { get; set; }
 
         /// <summary>
+        /// 同时设置代理竞品名称与竞品Json，两者必须同时有值或同时为空
+        /// </summary>
+        /// <param name="competingGoods">代理竞品名称</param>
+        /// <param name="competingGoodsJson">竞品Json</param>
+        /// <param name="updateTime">更新时间</param>
+        public void SetCompetingGoods(string competingGoods, string competingGoodsJson, DateTime updateTime)
+        {
+            CheckTextJsonPair(competingGoods, competingGoodsJson, nameof(competingGoodsJson));
+            CompetingGoods = competingGoods;
+            CompetingGoodsJson = competingGoodsJson;
+            MarkUpdated(updateTime);
+        }
+
+        /// <summary>
         /// 价格折扣
         /// </summary>
         public decimal? PriceDiscount { get; set; }
@@ -236,6 +275,20 @@
         public string CustomerAbilityJson { get; set; }
 
         /// <summary>
+        /// 同时设置客户能力与客户能力Json，两者必须同时有值或同时为空
+        /// </summary>
+        /// <param name="customerAbility">客户能力</param>
+        /// <param name="customerAbilityJson">客户能力Json</param>
+        /// <param name="updateTime">更新时间</param>
+        public void SetCustomerAbility(string customerAbility, string customerAbilityJson, DateTime updateTime)
+        {
+            CheckTextJsonPair(customerAbility, customerAbilityJson, nameof(customerAbilityJson));
+            CustomerAbility = customerAbility;
+            CustomerAbilityJson = customerAbilityJson;
+            MarkUpdated(updateTime);
+        }
+
+        /// <summary>
         /// 客户等级
         /// </summary>
         public string Level { get; set; }
@@ -324,10 +377,48 @@
         public decimal FunnelStatus { get; set; }
 
         /// <summary>
+        /// 是否已建档（由 FunnelStatus 计算，不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFiled
+        {
+            get { return FunnelStatus == FunnelStatusFiled; }
+        }
+
+        /// <summary>
+        /// 完成建档，并记录更新时间
+        /// </summary>
+        /// <param name="updateTime">更新时间</param>
+        public void CompleteFiling(DateTime updateTime)
+        {
+            FunnelStatus = FunnelStatusFiled;
+            MarkUpdated(updateTime);
+        }
+
+        /// <summary>
         /// 是否已经拜访  0 未拜访 1 已拜访
         /// </summary>
         public decimal visitStage { get; set; }
 
+        /// <summary>
+        /// 是否已拜访（由 visitStage 计算，不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsVisited
+        {
+            get { return visitStage == VisitStageVisited; }
+        }
+
+        /// <summary>
+        /// 记录已拜访，并记录更新时间
+        /// </summary>
+        /// <param name="updateTime">更新时间</param>
+        public void RecordVisit(DateTime updateTime)
+        {
+            visitStage = VisitStageVisited;
+            MarkUpdated(updateTime);
+        }
+
 
         /// <summary>
         /// 宜搭实例id
@@ -335,6 +426,15 @@
         public string ProcessInstanceId { get; set; }
 
         /// <summary>
+        /// 是否已关联实例（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasProcessInstance
+        {
+            get { return !string.IsNullOrWhiteSpace(ProcessInstanceId); }
+        }
+
+        /// <summary>
         /// 状态类型，审批通过 退回 等
         /// </summary>
         public decimal ApprovalStatus { get; set; }
@@ -348,6 +448,51 @@
         /// 更新时间
         /// </summary>
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>
+        /// 记录更新时间，使变更能被同步
+        /// </summary>
+        /// <param name="updateTime">更新时间</param>
+        public void MarkUpdated(DateTime updateTime)
+        {
+            UpdateTime = updateTime;
+        }
+
+        /// <summary>
+        /// 关联实例id并标记为已同步，不修改更新时间
+        /// </summary>
+        /// <param name="processInstanceId">实例id</param>
+        public void AttachProcessInstance(string processInstanceId)
+        {
+            if (string.IsNullOrWhiteSpace(processInstanceId))
+            {
+                throw new ArgumentException("实例id不能为空", nameof(processInstanceId));
+            }
+            ProcessInstanceId = processInstanceId;
+            IsSyncYida = true;
+        }
+
+        /// <summary>
+        /// 已同步且在上次同步时间之后有更新，需要再次同步
+        /// </summary>
+        /// <param name="lastSyncTime">上次同步时间</param>
+        public bool NeedsSyncUpdate(DateTime lastSyncTime)
+        {
+            return IsSyncYida == true && UpdateTime > lastSyncTime;
+        }
+
+        /// <summary>
+        /// 文本与Json必须同时有值或同时为空
+        /// </summary>
+        private static void CheckTextJsonPair(string text, string json, string paramName)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            bool hasJson = !string.IsNullOrWhiteSpace(json);
+            if (hasText != hasJson)
+            {
+                throw new ArgumentException("文本与Json必须同时有值或同时为空", paramName);
+            }
+        }
 
     }
 }
